When a component or device is moved between locations or unlinked from one, its row in the alarm diagnostics can end up wrong. An unlinked row keeps its old location texts, and a later change to the former location's security areas puts an icon back on a row that has no location. If the new location is linked before the old one is released, the update fails with an exception; the same happens with security areas. A row should follow only its present location and survive such overlaps. A row first built with several locations should still fail.

Where its location is concerned, the row reacts to three things: the collection of associated locations, the name of the chosen location, and that location's collection of security areas. Each reaction is an observer registered on this instance, and the chosen location and its areas are held in two fields, locationModel and locationsSecurityAreaModels. That is sound while a row keeps one location for life. It stops being sound once the location changes, because the observers outlive the situation they were registered for and nothing tells them so.

Unlinking shows it most clearly. OnLocationsChanged calls SetLocation with null, which stores null and registers nothing, and then InitSecurityArea takes its null branch and clears the security area. Nobody calls UpdateLocationRepresentation on this path, since the only route to it in SetLocation is the name observer. So the icon disappears while the location texts stay as they were.

The null branch also leaves locationsSecurityAreaModels pointing at the former location's areas, and the observer on that collection is still registered. OnSecurityAreaChanged reads the field without asking whether a location exists. Any later change there that leaves a single area therefore writes an icon id back onto a row that belongs nowhere.

Take a row linked to a location called Hall whose only area has icon id area1. Hall is unlinked: today SecurityAreaIconId becomes null and the texts still describe Hall. Hall's area is then exchanged for one with icon id area2, and today the row shows area2. With the new code the unlinking also refreshes the texts, and the later change is ignored, so the icon id stays null.

The second fault is in the order of events. If Hall and Cellar are both linked for a moment because the link to Cellar is made first, SingleOrDefault sees two elements and throws InvalidOperationException inside the change handler. Whether the data layer really reports a move in that order I cannot tell from here, but nothing in these lines rules it out. OnSecurityAreaChanged has the same weakness when a location passes from one security area to another.

I want the observers to know which choice they belong to. A small private class, LocationSelection, holds the location together with its collection of security areas, and currentSelection replaces the two loose fields. Each name or area observer captures the selection it was registered for, and its handler returns at once if that is no longer the current one. A stale notification then has no effect, whatever the order of events.

Clearing locationsSecurityAreaModels in the null branch would be smaller, but the handler would then need a special case for null, and observers of earlier locations would still run against whatever the field holds now. Removing the old observers would be the tidiest answer. The code here only ever calls Register, though, and I do not want to guess at a counterpart. The cost is that superseded observers remain registered, as they do today; they just do nothing when they fire.

Comparing locations instead of selections would not be enough. If Hall is unlinked and linked again, the old observers would match once more and each rename would be handled twice. A fresh selection object for every takeover, compared by reference, avoids that: only the latest registration for Hall counts.

For overlaps the rule is to stay with the current element as long as it is in the collection, and otherwise to take the single remaining one. With Hall current and Cellar added, the row keeps Hall and nothing is thrown; once Hall is released, Cellar is the only one left and takes over. The same helper serves both locations and areas. If the current one is gone and two strangers remain, SingleOrDefault still throws, because there is no sensible way to choose between them.

The first selection in InitLocation stays strict, and so does the first look at a location's areas in InitSecurityArea. A row created with two locations has no earlier choice to hold on to, so that case keeps failing as it does now. The comments have to say that the tolerance applies to later changes only, since the present one on InitLocation describes a single rule for both.

OnLocationsChanged can now stop early when the selected location is the one already followed. Today it registers a further name observer and a further area observer each time it finds a single location, even when the location has not changed. Skipping that is safe, because the observers already in place keep covering the same location. When the location does change, I refresh the texts explicitly before the security area is set up. The trailing true on the name observer probably triggers a first call as well, so a takeover may refresh twice, which should only recompute the same texts.

Both AlarmDiagnosticsComponentViewModel and AlarmDiagnosticsDeviceViewModel override UpdateLocationRepresentation, and both also call it themselves. The signature stays as it is, but the method is now also called when the last location goes away. Since a row can be built without any location, the overrides probably cope with that already; it still has to be checked, and I put the expectation on the abstract method.

One detail of the name observer changes with this. Its expression reads the field locationModel, which may be null or another location by the time the former one is renamed. Capturing the location parameter ties the expression to the object being observed, as the monitoring of data points probably does too. The callbacks now capture a selection as well as this, so I should check that the observer classes hold their callbacks strongly; Register(this) suggests that their lifetime is bound to the row.

Tests should drive the location collection through its change events. One unlinks the only location and expects a call to UpdateLocationRepresentation and a null icon id, then changes the former location's areas and expects the icon id to remain null. One links a second location before releasing the first and expects no exception, the first location's icon during the overlap and the second's afterwards. A third does the same with two areas of one location. Finally, a row created with two locations should still throw, and a location unlinked and linked again should cause one refresh per rename.

@@ -5,7 +5,9 @@
  * signal-quality or low-battery data point refreshes both displayed values and the timestamp.
  * Changes to the associated location collection, the location's name or the location's security
  * areas update the location texts and the security area icon through collection and property
- * observers registered on this instance.
+ * observers registered on this instance. A row follows one location at a time. Observers that
+ * were registered for an earlier location stay registered, but their notifications are ignored
+ * as soon as another location, or none, has taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,13 @@
         private readonly IRepositoryFactory repositoryFactory;
         private readonly IZoneService zoneService;
         /// <summary>
-        /// Holds the single associated location, or null. InitSecurityArea reads it to decide
-        /// whether to look up zones.
-        /// </summary>
-        private ILocationModel locationModel;
+        /// Holds the location this row follows together with its security areas, or null while no
+        /// location is associated. It is replaced as a whole when another location takes over, so
+        /// observers can tell by reference whether they still belong to the current location.
+        /// </summary>
+        private LocationSelection currentSelection;
         private ISecurityAreaModel securityAreaModel;
         private IObservableCollection<ILocationModel> associatedLocations;
-        private IObservableCollection<ISecurityAreaModel> locationsSecurityAreaModels;
 
         #region Representation Properties
         public string Type { get; protected set; }
@@ -179,6 +181,11 @@
             }
         }
  
+        /// <summary>
+        /// Refreshes the location texts. It is called when the followed location is renamed or
+        /// replaced, and also when the last location is removed, so an implementation has to cope
+        /// with a row that has no location.
+        /// </summary>
         protected abstract void UpdateLocationRepresentation();
 
         protected void InitDataPointInformation()
@@ -189,9 +196,9 @@
 
         /// <summary>
         /// Reads the locations linked through the alarm component association and registers an
-        /// observer on the returned collection. A change re-selects the location and rebuilds the
-        /// security area. SingleOrDefault yields null for zero locations and throws for more than
-        /// one.
+        /// observer on the returned collection. The first selection is strict: SingleOrDefault
+        /// yields null for zero locations and throws for more than one. Later changes are handled
+        /// by OnLocationsChanged, which tolerates an overlap of the old and the new location.
         /// </summary>
         private void InitLocation(IServiceObject serviceObject)
         {
@@ -206,55 +213,101 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the followed location is still associated. Otherwise the remaining
+        /// location, or none, takes over, and both the location texts and the security area are
+        /// brought up to date.
+        /// </summary>
         private void OnLocationsChanged(NotifyCollectionChangedEventArgs obj)
         {
-            SetLocation(associatedLocations.SingleOrDefault());
+            var followedLocation = currentSelection?.Location;
+            var location = KeepOrSelectSingle(associatedLocations, followedLocation);
+            if (ReferenceEquals(location, followedLocation))
+            {
+                return;
+            }
+
+            SetLocation(location);
+            UpdateLocationRepresentation();
             InitSecurityArea();
         }    
 
         /// <summary>
-        /// For a non-null location, a rename triggers UpdateLocationRepresentation. A null location
-        /// registers nothing.
+        /// Starts a new selection for a non-null location, whose renames trigger
+        /// UpdateLocationRepresentation for as long as the selection is current. A null location
+        /// ends the current selection and registers nothing.
         /// </summary>
         private void SetLocation(ILocationModel location)
         {
-            locationModel = location;
-            if (locationModel != null)
-            {
-                PropertyObserverFactory.CreateStatic(locationModel, () => locationModel.EntityName, _ => UpdateLocation(), true).Register(this);
-            }
-        }
-
-        private void UpdateLocation()
-        {
-            UpdateLocationRepresentation();
-        }
+            if (location == null)
+            {
+                currentSelection = null;
+                return;
+            }
+
+            // The selection must be current before the observer is created, because the observer
+            // may report the present name right away.
+            var selection = new LocationSelection(location);
+            currentSelection = selection;
+            PropertyObserverFactory.CreateStatic(location, () => location.EntityName, _ => OnLocationNameChanged(selection), true).Register(this);
+        }
+
+        private void OnLocationNameChanged(LocationSelection selection)
+        {
+            if (IsCurrentSelection(selection))
+            {
+                UpdateLocationRepresentation();
+            }
+        }
+
         /// <summary>
         /// Without a location, the security area and its icon id are cleared. Otherwise the
         /// location's zones are fetched and observed, and the single zone, or null, becomes the
-        /// security area.
+        /// security area. More than one zone at this point throws.
         /// </summary>
         private void InitSecurityArea()
         {
-            if (locationModel == null)
+            var selection = currentSelection;
+            if (selection == null)
             {
                 SetSecurityArea(null);
             }
             else
             {
-                locationsSecurityAreaModels = zoneService.GetAssociatedZones<ISecurityAreaModel>(locationModel);
+                selection.SecurityAreas = zoneService.GetAssociatedZones<ISecurityAreaModel>(selection.Location);
                 new CollectionObserverFactory()
-                    .Observe(locationsSecurityAreaModels)
-                    .OnChangeDo(OnSecurityAreaChanged)
+                    .Observe(selection.SecurityAreas)
+                    .OnChangeDo(_ => OnSecurityAreaChanged(selection))
                     .Register(this);
 
-                SetSecurityArea(locationsSecurityAreaModels.SingleOrDefault());
-            }
-        }
-
-        private void OnSecurityAreaChanged(NotifyCollectionChangedEventArgs obj)
-        {
-            SetSecurityArea(locationsSecurityAreaModels.SingleOrDefault());
+                SetSecurityArea(selection.SecurityAreas.SingleOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Ignores changes to the zones of a location that the row no longer follows.
+        /// </summary>
+        private void OnSecurityAreaChanged(LocationSelection selection)
+        {
+            if (IsCurrentSelection(selection))
+            {
+                SetSecurityArea(KeepOrSelectSingle(selection.SecurityAreas, securityAreaModel));
+            }
+        }
+
+        private bool IsCurrentSelection(LocationSelection selection)
+        {
+            return ReferenceEquals(selection, currentSelection);
+        }
+
+        /// <summary>
+        /// Returns the current element as long as it is among the candidates, so a successor that
+        /// is added before the current element is removed does no harm. Otherwise returns the
+        /// single candidate, or null if there is none, and throws when several are left.
+        /// </summary>
+        private static T KeepOrSelectSingle<T>(IEnumerable<T> candidates, T current) where T : class
+        {
+            return current != null && candidates.Contains(current) ? current : candidates.SingleOrDefault();
         }
 
         private void SetSecurityArea(ISecurityAreaModel securityArea)
@@ -348,5 +401,24 @@
         {
             return DataPoints.SingleOrDefault(dataPoint => dataPoint.LogicalName.Equals(dataPointName));
         }
+
+        /// <summary>
+        /// One period during which the row follows a location. A location that is removed and
+        /// associated again gets a new selection, so its earlier observers stay without effect.
+        /// </summary>
+        private sealed class LocationSelection
+        {
+            public LocationSelection(ILocationModel location)
+            {
+                Location = location;
+            }
+
+            public ILocationModel Location { get; }
+
+            /// <summary>
+            /// The observed zones of the location. Null until InitSecurityArea has fetched them.
+            /// </summary>
+            public IObservableCollection<ISecurityAreaModel> SecurityAreas { get; set; }
+        }
     }
 }
